The start-of-communication confirmation dialog shows the right title and message only if the caller remembers to call one of three near-identical setup methods. If none is called, it keeps the designer's text, which does not come from the display-string table. Nothing records which operation the dialog is confirming. It should always show table-driven text, starting with the download wording, and let a caller choose the operation with one value. It should also expose which operation it shows, so the calling code stays short and the wording stays consistent.

Right now the dialog's constructor sets the check box, OK and Cancel captions from `Main.DisplayString`. It does not touch the title or `labelMessage`. Those are set only by `CreateViewStartDownload`, `CreateViewStartUpload` and `CreateViewStartCompare`. Each of those is a two-line copy of the others with a different pair of ids: 1600/3010, 1900/3011 and 2200/3012. The file's header comment says that if none of them is called, the designer's Download title and default message remain. So a dialog built and shown without a setup call shows text that never went through the display-string lookup. Nothing in the object remembers which of the three views was chosen.

The cause is that the id pairs live as literals inside three separate methods, and the choice of operation is never stored. To add a fourth operation, someone would copy a method again. To find out afterwards what the dialog was asking about, the only evidence is the window text.

I want one place that maps an operation to its title id and message id. I want the chosen operation recorded, and the constructor to run through that same path with the download operation. I'll add a small nested enum with `Download`, `Upload` and `Compare`. I'll add a public `Kind` property with a private setter, and a public `CreateView(StartComKind)` that switches on the kind, picks the two ids, stores `Kind` and sets `this.Text` and `labelMessage.Text`. The three existing methods keep their names and signatures. FormMain constructs the dialog and then calls exactly one of them, so those calls must keep compiling and produce the same text. Each of the three becomes a one-line call to `CreateView` with the matching kind, so the ids they end up using are unchanged.

The code suggests another option: keep the three methods as they are and only add a line to each that stores the kind. That would leave the id table spread over three bodies. It would also not fix the constructor default without a fourth copy of the download lines. Another option is to pass the kind into the constructor. But the existing call pattern is construct, then call a setup method, and changing the constructor signature would break that, so I keep the constructor signature as it is.

For the default, the constructor calls `CreateView(StartComKind.Download)` after the check box is initialised. It therefore performs two extra lookups, with ids 1600 and 3010. When the caller then picks upload or compare, those texts are simply overwritten. The only visible difference is for a dialog shown with no setup call. It now shows the localized download title and message instead of the designer strings. That is exactly the gap the header comment admits, so the header has to be rewritten to say the dialog starts out asking about a download and records the operation in `Kind`.

Here is an example. With `new FormStartCom(main)` and nothing else, the current code leaves the designer title and designer message. The new code sets the title to `GetUiInfo(1600)`, the message to `GetUiInfo(3010)`, and `Kind` to `Download`. If the caller then calls `CreateViewStartUpload()`, both old and new code set the title from `GetUiInfo(1900)` and the message from `GetUiInfo(3011)`. The new code also sets `Kind` to `Upload`.

For edge cases, the switch has a default branch. A cast integer that is not one of the three members throws `ArgumentOutOfRangeException` with the parameter name `kind`. It does so before `Kind` or any text is changed, so the dialog never shows a half-updated view. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I pass the parameter name as a string literal rather than `nameof`, so I don't depend on the language version. The OK handler stays as it is. It still writes only `IsKeepRunStop`, so Cancel still leaves the stored choice alone. The existing comment there about FormMain reading the flag remains true.

The id comment that sits in the download method moves into the shared method, next to the switch it now describes. Left where it was, it would sit above a single delegating call and no longer explain anything. No other file has to change. The test fixture only clicks `buttonOK` on the dialog, and that path is untouched.

A test should pin down three things. First, a freshly constructed dialog reports `Kind` as `Download` and shows the strings for ids 1600 and 3010. Second, each of the three named methods leaves `Kind` and the title/message pair matching its ids. Third, calling `CreateView` with an undefined enum value throws and leaves the previous title, message and `Kind` in place. The existing OK-click expectations should keep passing unchanged, since `IsKeepRunStop` is still written only from the OK handler.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to confirm before a download, upload or compare starts. The caller first calls one
- * of the three CreateView methods, which set the title and message; if none is called, the
- * designer's Download title and default message remain. The check box starts from
+ * Asks the user to confirm before a download, upload or compare starts. The dialog starts out
+ * asking about a download; the caller then calls CreateView with the operation, or one of the
+ * three CreateViewStart methods, which set the title and message from the display strings and
+ * record the operation in Kind. The check box starts from
  * FormMain.IsKeepRunStop, and only the OK handler writes it back, so Cancel leaves the stored
  * choice unchanged.
  */
@@ -20,6 +21,19 @@
         // プロパティ
         //==================================================================
         private FormMain Main { get; set; }
+
+        // The operation the dialog currently asks the user to confirm.
+        public StartComKind Kind { get; private set; }
+
+        //==================================================================
+        // 通信の種類
+        //==================================================================
+        public enum StartComKind
+        {
+            Download,
+            Upload,
+            Compare,
+        }
 
         //==================================================================
         // コンストラクタ
@@ -42,6 +56,9 @@
 
             // The check box shows the choice made the last time.
             checkBoxKeepRunStop.Checked = Main.IsKeepRunStop;
+
+            // Until the caller chooses another operation, the dialog asks about a download.
+            CreateView(StartComKind.Download);
         }
 
         //==================================================================
@@ -49,9 +66,7 @@
         //==================================================================
         public void CreateViewStartDownload()
         {
-            // Download uses ids 1600 and 3010, upload 1900 and 3011, and compare 2200 and 3012.
-            this.Text = Main.DisplayString.GetUiInfo(1600);
-            labelMessage.Text = Main.DisplayString.GetUiInfo(3010);
+            CreateView(StartComKind.Download);
         }
 
         //==================================================================
@@ -59,8 +74,7 @@
         //==================================================================
         public void CreateViewStartUpload()
         {
-            this.Text = Main.DisplayString.GetUiInfo(1900);
-            labelMessage.Text = Main.DisplayString.GetUiInfo(3011);
+            CreateView(StartComKind.Upload);
         }
 
         //==================================================================
@@ -68,8 +82,7 @@
         //==================================================================
         public void CreateViewStartCompare()
         {
-            this.Text = Main.DisplayString.GetUiInfo(2200);
-            labelMessage.Text = Main.DisplayString.GetUiInfo(3012);
+            CreateView(StartComKind.Compare);
         }
 
         //==================================================================
@@ -80,5 +93,37 @@
             // FormMain reads the flag right after this dialog closes with OK.
             Main.IsKeepRunStop = checkBoxKeepRunStop.Checked;
         }
+
+        //==================================================================
+        // 通信の種類に応じた表示
+        //==================================================================
+        public void CreateView(StartComKind kind)
+        {
+            int titleId;
+            int messageId;
+
+            // Download uses ids 1600 and 3010, upload 1900 and 3011, and compare 2200 and 3012.
+            switch (kind)
+            {
+                case StartComKind.Download:
+                    titleId = 1600;
+                    messageId = 3010;
+                    break;
+                case StartComKind.Upload:
+                    titleId = 1900;
+                    messageId = 3011;
+                    break;
+                case StartComKind.Compare:
+                    titleId = 2200;
+                    messageId = 3012;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            Kind = kind;
+            this.Text = Main.DisplayString.GetUiInfo(titleId);
+            labelMessage.Text = Main.DisplayString.GetUiInfo(messageId);
+        }
     }
 }
